The Dropbox item class says several things twice. Both date properties carry identical conversion code over the same MetaData.Modified string, the child listing casts base.Items again at each use, and smaller spots take detours to reach a simple value. Anyone changing how a date is stored has to find and alter both copies, or the two properties silently disagree. Please tidy this so that each rule is written once and each value is reached directly. Nothing a caller can observe should change: same results, same exceptions, same handling of null dates, same single listing.

The heaviest repetition is in the two date properties. CreationDateTime and LastModifiedDateTime have getters that both return Utility.StandardDayFormat(this.MetaData.Modified), and setters that both replace a null with DateTime.Now and then write Utility.DatetimeToStandardString(value.Value) into the same string. The summary above the first one says setting either changes both. That promise holds only because two bodies happen to match, and only one of the two carries the comment explaining what a null assignment does.

If someone later changes the null rule or the conversion in one body and misses the other, the code still compiles and the properties still share a string, but they write it differently. I want the sharing to come from the structure. A private ModifiedDateTime property owns the conversion in both directions, and the two public properties just forward to it. The null comment moves there and then covers both.

I considered having LastModifiedDateTime forward straight to CreationDateTime, which needs no extra member. I don't like it: both are overrides, so a subclass that overrides one would unintentionally alter the other, and it suggests the creation date is the real source when the string is actually Modified. A private property that neither public name depends on through virtual dispatch avoids both problems.

The setter can also lose a step. Today it assigns value ?? DateTime.Now back into the nullable value and then unwraps it with .Value. The expression value ?? DateTime.Now is already a plain DateTime, so it can go directly to DatetimeToStandardString. Assigning null to CreationDateTime today stores the current local time as a string, and both properties then read that string back; afterwards the same null goes through ModifiedDateTime and produces the same kind of string, read back by both. A non-null date is passed through untouched either way.

The child listing is the next one. The getter tests base.Items for null, assigns a new DropboxItemCollection, then casts base.Items back to that type for AddRange, again for Parent, and again for the return. The casts exist only because base.Items is probably declared with a more general type. A single local, children, taken from base.Items with one cast, serves the null test, the filling and the return, and what happens in the block becomes readable at a glance.

Order matters there, and I want to keep it. At present the empty collection is put into base.Items before GetList is called, so if the listing throws, the item keeps an empty collection and the next read returns it without asking the server again. Filling the local first and assigning base.Items last would look neater, but it would make a failed listing retry on the next read. That may even be a better policy, but it is a change of behaviour and does not belong in a tidy-up. So base.Items is assigned right after children is created, and a short comment says why the assignment comes first.

One assumption sits under the local: that the setter of base.Items keeps the very object it is given. If it copied, filling children would leave the stored collection empty. A plain property is by far the most probable, but the base class is worth a quick look before this goes in. The Parent assignment stays after AddRange, as it is now, in case the collection's AddRange or Parent setter touches the children.

Root has a smaller version of the same awkwardness: an if and an else with braces, each holding one return, for what is a choice between two strings. A conditional expression says it in three lines. With a base.Root of "dropbox" the getter returns "dropbox" now and will still do so. With an empty base.Root and a parent whose Referer is "/docs" it returns "/docs" in both forms. Only the chosen side is evaluated, so the cast to DropboxFolder is still attempted only when the item has no root of its own, and the existing comment about that cast failing stays true.

In LoadFromMetaData the folder test reads metaData.IsDir.HasValue && metaData.IsDir.Value. Comparing the nullable with true gives the same answer for all three inputs: true makes a folder, false makes a file, and null makes a file. Further down, Revision is read through this.MetaData while its neighbours read from the metaData parameter, and a comment is needed to explain that the two are the same object. Reading metaData.Revision makes that comment unnecessary, so it goes. I leave the Bytes and ThumbExists conditions alone, because folding them into ?? would call the setters even when the field is missing.

The MetaData getter assigns the field from itself or a new object and then returns it in a second statement. Returning _metaData ?? (_metaData = new MetaData()) keeps the lazy creation and stores only when something was created. I stay with that form rather than the newer compound operator, since I would need to check which language version the project builds with, and the parenthesised one works on older compilers too.

For callers nothing moves. The client code builds items with an initializer that sets Root and passes server records to LoadFromMetaData, and the existing tests check FullPath values such as "dropbox/docs/c.txt" on an item fetched through Items. Every public name, type and accessor those rely on keeps its signature; the only new member is private.

The tests worth having pin the behaviour that the duplication used to carry by luck. Setting CreationDateTime and reading LastModifiedDateTime should give equal values, and so should the reverse. Assigning null to each should leave a date close to now, on an item that has never been loaded, which also exercises the lazy MetaData. Loading records with IsDir true, false and null should give folder, file and file. Reading Items twice should return the same collection, and a listing that throws once should leave an empty one, so that nobody changes that order without noticing.

@@ -24,14 +24,9 @@
             {
                 // With no root of its own, the item takes the Referer of its parent folder. This
                 // cast fails if the parent is not a DropboxFolder.
-                if (string.IsNullOrEmpty(base.Root))
-                {
-                    return ((DropboxFolder)ParentFolder).Referer;
-                }
-                else
-                {
-                    return base.Root;
-                }
+                return string.IsNullOrEmpty(base.Root)
+                    ? ((DropboxFolder)ParentFolder).Referer
+                    : base.Root;
             }
             set { base.Root = value; }
         }
@@ -59,15 +54,17 @@
 
                 // Fetched once per item. After this, base.Items is non-null and reused with no
                 // further server call.
-                if (base.Items == null)
+                var children = (DropboxItemCollection)base.Items;
+                if (children == null)
                 {
-                    base.Items = new DropboxItemCollection();
-                    var itemCollection = ((Dropbox)this.CloudBase)
-                        .GetList(this.FullPath);
-                    ((DropboxItemCollection)base.Items).AddRange(itemCollection);
-                    ((DropboxItemCollection)base.Items).Parent = this;
+                    // Stored before the server call, so a listing that throws leaves an empty
+                    // collection behind and is not repeated.
+                    children = new DropboxItemCollection();
+                    base.Items = children;
+                    children.AddRange(((Dropbox)this.CloudBase).GetList(this.FullPath));
+                    children.Parent = this;
                 }
-                return (DropboxItemCollection)base.Items;
+                return children;
             }
         }
 
@@ -76,8 +73,7 @@
             get
             {
                 // Created lazily so that the date getters and setters never dereference null.
-                _metaData = _metaData ?? new MetaData();
-                return _metaData;
+                return _metaData ?? (_metaData = new MetaData());
             }
             set { _metaData = value; }
         }
@@ -99,13 +95,12 @@
         {
             this.MetaData = metaData;
             Referer = metaData.Path;
-            ItemType = metaData.IsDir.HasValue && metaData.IsDir.Value ? Base.ItemType.Folder : Base.ItemType.File;
+            ItemType = metaData.IsDir == true ? Base.ItemType.Folder : Base.ItemType.File;
             ItemState = metaData.IsDeleted ? ItemState.DELETED : ItemState.INSYNC;
             if (metaData.Bytes.HasValue) Size = metaData.Bytes.Value;
             Icon = metaData.Icon;
             MimeType = metaData.MimeType;
-            // Reads through this.MetaData, which is the same object assigned on the first line.
-            Revision = this.MetaData.Revision;
+            Revision = metaData.Revision;
             Root = metaData.Root;
             if (metaData.ThumbExists.HasValue) ThumbExists = metaData.ThumbExists.Value;
             Hash = metaData.Hash;
@@ -116,6 +111,22 @@
         /// </summary>
         public override DateTime? CreationDateTime
         {
+            get { return ModifiedDateTime; }
+            set { ModifiedDateTime = value; }
+        }
+
+        public override DateTime? LastModifiedDateTime
+        {
+            get { return ModifiedDateTime; }
+            set { ModifiedDateTime = value; }
+        }
+
+        /// <summary>
+        /// The one place that converts MetaData.Modified to and from a date. Both public date
+        /// properties forward here.
+        /// </summary>
+        private DateTime? ModifiedDateTime
+        {
             get
             {
                 return Utility.StandardDayFormat(this.MetaData.Modified);
@@ -123,21 +134,7 @@
             set
             {
                 // Assigning null stores the current local time instead.
-                value = value ?? DateTime.Now;
-                this.MetaData.Modified = Utility.DatetimeToStandardString(value.Value);
-            }
-        }
-
-        public override DateTime? LastModifiedDateTime
-        {
-            get
-            {
-                return Utility.StandardDayFormat(this.MetaData.Modified);
-            }
-            set
-            {
-                value = value ?? DateTime.Now;
-                this.MetaData.Modified = Utility.DatetimeToStandardString(value.Value);
+                this.MetaData.Modified = Utility.DatetimeToStandardString(value ?? DateTime.Now);
             }
         }
 
